The precipitation filter chips use fixed colours that are hard to read. On a white page an unselected chip has a light grey outline that barely shows and grey 13-point text below the usual 4.5:1 contrast for body text. A selected chip puts white text on a mid blue that also falls short. The colours also ignore dark mode. Unselected chips should pick outline and text colours that suit the current light or dark theme and update when the theme changes. Selected chips should get a fill that keeps white text readable. Both states should stay clearly distinct.

The chip template builds each chip in code. It makes a Border with `Stroke = Colors.LightGray` and a transparent background, and puts a Label inside it with `TextColor = Colors.Gray`. Four DataTriggers on `IsSelected == true` then set DodgerBlue on the border's fill and stroke, and white bold on the label. These are plain colour constants. The page and the app can change appearance between light and dark, but nothing in the template responds to that. A chip in dark mode looks the same as one in light mode.

The colour values themselves cause the readability problem. Here are the contrast ratios, assuming the page is probably white in light theme. LightGray (#D3D3D3) against white is about 1.5:1, so the outline of an unselected chip is very faint. Gray (#808080) against white is about 3.9:1. That is below 4.5:1, and at font size 13 the text does not count as large. In the selected state, white bold text on DodgerBlue (#1E90FF) is about 3.2:1. So the unselected state and the selected state are both weak, and the selected state is the one that tells the user which filter is active.

The fix has two parts. First, the unselected stroke and text become theme-dependent values instead of fixed constants. Second, the selected fill and stroke become a darker blue. I will name the colours once as static readonly fields on the partial class, with a short comment giving the contrast each one is meant to meet. That way the numbers are not repeated as scattered literals. For light theme I use #767676 for the stroke (about 4.5:1 on white) and #505050 for the text (about 8:1). For dark theme I use #6E6E6E for the stroke (about 4.1:1 on black) and #C8C8C8 for the text (about 12.6:1). The selected colour is #1565C0 in both themes. White text on it is about 5.7:1, and on a black page the fill still stands out from the background at about 3.6:1.

To make the colours follow the theme, I set the base values with the app-theme extensions on BindableObject instead of in the object initialisers. The label uses `SetAppThemeColor` on `Label.TextColorProperty`. The stroke property holds a Brush, so the border uses `SetAppTheme<Brush>` with a SolidColorBrush for each theme. These bindings react when the requested theme changes at runtime, so chips that already exist update without the template being rebuilt. I also considered reading the colours from app resources through a dynamic resource key. That would tie the template to resource keys defined somewhere else, and this template is deliberately self-contained. Another option was moving selection into visual states. That would replace the working trigger helper without gaining anything, so `CreateSelectedTrigger` stays as it is.

The template relies on triggers applying their setters on top of the base value and restoring it when they deactivate. Today the base value is a manual value from the initialiser. After the change, the base for stroke and text colour is an app-theme value. I expect trigger setters to take precedence over it in the same way, so deselecting a chip should bring back the colour for the current theme, not a fixed grey. This is the main behaviour a test must confirm. The test should select a chip, switch the theme while the chip is selected, then deselect it, and check that the stroke and text now show the dark values, not the light ones.

Here is one chip in light theme on a white page, with `IsSelected` false. Today it draws a #D3D3D3 outline and #808080 label text. With the change it draws #767676 and #505050. When `IsSelected` becomes true, today the fill and stroke become #1E90FF and the text turns white and bold. With the change the fill and stroke become #1565C0 and the text still turns white and bold. In dark theme the unselected chip currently keeps the same light grey outline. With the change it draws #6E6E6E and #C8C8C8 instead.

The selected stroke setter keeps passing a Color for a Brush-typed property, exactly as the DodgerBlue setter does today, so that conversion path does not change. The fill stays `Colors.Transparent` in both themes because the chip is meant to blend into the page when unselected. If the platform reports an unspecified theme, the app-theme helpers fall back to the light value, which matches today's light-oriented look. The tap gesture, the `SelectCommand` binding, the Label text binding, the font size, the alignment, the padding and the corner radius are not part of this change.

Three comments need updating. The file header describes the base values as light grey stroke and grey text coming back. The comment above the border triggers names DodgerBlue. The comment about white text mentions the blue fill. Each gets reworded to describe the themed base colours and the darker selected blue, so none of them becomes false.

Callers are unaffected. The page constructor still calls `CreatePrecipitationChipTemplate()` and passes the result to `BindableLayout.SetItemTemplate`. The method keeps its name, signature and return type. Only the colours a chip renders with change, and the fact that the unselected ones now track the app theme.

@@ -2,9 +2,10 @@
  * Builds, in code, the item template for precipitation chips: a rounded Border holding a Label
  * that runs the chip view model's SelectCommand when tapped. One helper creates a DataTrigger on
  * IsSelected == true for a given element type, property and value. The template uses it four
- * times, so a selected chip gets a blue fill and stroke and white bold text. When IsSelected turns
- * false the triggers undo their setters, and the base values set in the template (transparent
- * fill, light grey stroke, grey text) come back.
+ * times, so a selected chip gets a dark blue fill and stroke and white bold text. When IsSelected
+ * turns false the triggers undo their setters, and the base values set in the template come back:
+ * a transparent fill plus a grey stroke and grey text whose shades follow the app's light or dark
+ * theme, so unselected chips stay readable in both.
  */
 using Microsoft.Maui.Controls.Shapes;
 using TelviRia.ViewModels;
@@ -15,6 +16,17 @@
 
 public partial class LocationTULVPage : ContentPage, IConfirmBackNavigation
 {
+    // Unselected chip colours per app theme. Against a white page the light stroke reaches about
+    // 4.5:1 and the light text about 8:1; against a black page the dark stroke reaches about 4:1
+    // and the dark text about 12:1.
+    private static readonly Color ChipStrokeLight = Color.FromArgb("#767676");
+    private static readonly Color ChipStrokeDark = Color.FromArgb("#6E6E6E");
+    private static readonly Color ChipTextLight = Color.FromArgb("#505050");
+    private static readonly Color ChipTextDark = Color.FromArgb("#C8C8C8");
+
+    // Selected fill and stroke in both themes; white bold text on it reaches about 5.7:1.
+    private static readonly Color ChipSelectedFill = Color.FromArgb("#1565C0");
+
     // Item template for a precipitation filter chip
     private static DataTemplate CreatePrecipitationChipTemplate()
     {
@@ -27,9 +39,12 @@
                 Padding = new Thickness(12, 6),
                 StrokeShape = new RoundRectangle { CornerRadius = 16 },
                 StrokeThickness = 1,
-                Stroke = Colors.LightGray,
                 BackgroundColor = Colors.Transparent
             };
+            // The stroke follows the app theme; the selected trigger still overrides it, and the
+            // value for the current theme comes back when the chip is deselected.
+            chip.SetAppTheme<Brush>(Border.StrokeProperty,
+                new SolidColorBrush(ChipStrokeLight), new SolidColorBrush(ChipStrokeDark));
 
             var tap = new TapGestureRecognizer();
             // The cast gives the typed binding the ICommand result type that CommandProperty
@@ -38,24 +53,26 @@
                 static (PrecipitationChipViewModel chipVm) => (System.Windows.Input.ICommand)chipVm.SelectCommand);
             chip.GestureRecognizers.Add(tap);
 
-            // Fill and stroke both turn DodgerBlue, so a selected chip shows no separate border
-            // colour.
+            // Fill and stroke both turn the selected blue, so a selected chip shows no separate
+            // border colour.
             chip.Triggers.Add(CreateSelectedTrigger(typeof(Border),
-                VisualElement.BackgroundColorProperty, Colors.DodgerBlue));
+                VisualElement.BackgroundColorProperty, ChipSelectedFill));
             chip.Triggers.Add(CreateSelectedTrigger(typeof(Border),
-                Border.StrokeProperty, Colors.DodgerBlue));
+                Border.StrokeProperty, ChipSelectedFill));
 
             var label = new Label
             {
                 FontSize = 13,
-                TextColor = Colors.Gray,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // Unselected text colour follows the app theme, like the border stroke.
+            label.SetAppThemeColor(Label.TextColorProperty, ChipTextLight, ChipTextDark);
             label.SetBinding(Label.TextProperty,
                 static (PrecipitationChipViewModel chipVm) => chipVm.Label);
 
-            // White text stays readable on the blue fill that the border trigger sets.
+            // White text stays readable on the dark blue fill that the border trigger sets, in
+            // either theme.
             label.Triggers.Add(CreateSelectedTrigger(typeof(Label),
                 Label.TextColorProperty, Colors.White));
             label.Triggers.Add(CreateSelectedTrigger(typeof(Label),
